Once a message is sent from the Singlish writer, the typed input is cleared and lost. Resending it, or fixing a typo noticed just after sending, means typing the whole line again. Chat users expect the Up and Down keys in the input box to step back and forth through what they already sent, as most chat and console windows do. Whatever they were typing should come back when they step past the newest entry. Moving through earlier inputs must refresh the Sinhala preview. Enter must keep working as it does now, and Up and Down should still move the caret inside multi-line text.

The writer form clears its Singlish input after every successful send. In SendTypedText the flag flSkypeSent starts as true and becomes false only when the Skype send fails. When it is still true, the method sets txtSinglish.Text to an empty string and gives the box focus again. Nothing keeps the text, so an earlier message exists only in the editor or the chat it went to, and there it has already been converted to Sinhala. The user can only get the romanised input back by typing it again. For a window meant for chatting, where messages are resent or corrected all the time, this is a real gap in the form's own job.

The key handling is the natural place for the fix. txtSinglish_KeyDown already intercepts Return: it sets SuppressKeyPress for that key and sends when the trimmed text is not blank. No other key is handled, so Up and Down go straight to the text box. I plan to give those two keys a meaning through the same handler, and to record each input just before SendTypedText clears it.

I want the recording tied to the clearing, not to the send itself. SendTypedText clears only when flSkypeSent is true. If the Skype send fails, the text stays in the box and the user still has it. If the editor call throws, the catch reports the error and the text also stays. Recording only what is about to be cleared means the history holds exactly the inputs the user has lost. It also means a failed send never leaves a copy both in the box and in the list. So RememberSentInput(txtSinglish.Text) goes directly before the line that empties the box.

Three pieces of state describe where the user is. The first is a list of remembered inputs, oldest first. The second is an index into that list, with -1 meaning the user's own draft is showing. The third is the draft itself, saved when the first Up leaves it. The first Up saves the current text as the draft and shows the newest entry. Each later Up steps one entry older and stops at the oldest. Down steps newer, and past the newest it clears the index and puts the draft back. If the list is empty, Up reports that it did nothing, so the key keeps its normal effect. Down does the same while the draft is showing.

Setting txtSinglish.Text raises TextChanged, and that handler calls txtSCROnChange. This is the behaviour I want: when an earlier input comes back, the Sinhala preview in whichever output box is visible is recomputed at once, and a following send reads that box as it does today. It also causes a problem. I want typing to reset the index, so that an edited entry counts as the user's own text again, and TextChanged cannot tell a recall from a keystroke. A flag set around the assignment fixes this. While the flag is true, TextChanged still translates but leaves the index alone. The flag is cleared in a finally block, so an exception inside the translation cannot leave it stuck.

With that rule, editing a recalled entry and then pressing Up saves the edited text as the new draft and starts again from the newest entry. The earlier draft is dropped. That matches what most simple chat boxes do, and it means text the user is working on is never silently overwritten by history. The clear inside SendTypedText goes through TextChanged with the flag false, so every send also returns the index to -1. RememberSentInput sets it to -1 anyway and empties the draft for every input that is not blank.

A recalled entry places the caret at the end by setting SelectionStart to TextLength, where the user most likely wants to keep typing. Assigning the same text that is already in the box does not raise TextChanged. That is harmless: the preview already matches, and the index is updated before the assignment, so the position stays correct.

Up and Down must not break caret movement in text that spans several lines. The input box may well be multiline, and pasted or wrapped text can have more than one line. So recall is allowed only when the caret is on the first line for Up, or on the line holding the last character for Down. GetLineFromCharIndex on TextBoxBase gives both values, and a single-line box always returns 0, so there the keys always browse. Any modifier turns browsing off, which leaves Shift+Up selection alone. When a key is used for history, both Handled and SuppressKeyPress are set, so the caret does not also move.

I considered adding Escape to return to the draft. That key may already be claimed by a cancel button on the form, and the dialog-key processing could take it before KeyDown ever runs. Down past the newest entry already brings the draft back, so I am leaving Escape alone.

The Return branch keeps its current behaviour. The original code sets SuppressKeyPress to the result of comparing the key with Return, which is false for every other key, and false is already the default. I turn that into an explicit branch that suppresses the key, sends when the text is not blank, and returns. Return therefore keeps working with or without modifiers, exactly as before, and the existing comment about Enter stays true. The history checks come after that branch.

The list needs limits. Blank inputs are not stored. btnSend calls SendTypedText without the blank check that Enter has, so an empty input can be cleared, and storing it would only add empty stops when browsing. An input equal to the newest entry is not stored again, so sending the same line three times does not cost three presses of Up. Fifty entries are kept, and the oldest is dropped when a new one would go over that. This is enough for a chat session and keeps memory use bounded.

For example, take a user who sends "mama gedara yanawa" and then starts typing "oya". Today, pressing Up in the box does nothing useful: the input stays "oya" and the sent line is gone. With the change, Up saves "oya" as the draft, the box shows "mama gedara yanawa" with the caret at its end, and the preview is rebuilt from that text. Down then puts "oya" back and its preview returns. In a second case, the user sends "hari", and then sends "hari" again: the list still holds one "hari" as its newest entry.

The change needs the generic collections namespace for the list. Both the file header and the summary of SendTypedText need a sentence on the new behaviour, so that they still describe what the form does. Nothing a caller uses changes. Both constructors keep their signatures, the form is still opened with the notepad as its parent, and the text that reaches the editor is the same.

A test should open the writer through the notepad and type an input. It should send to the editor only, then press Up and check that txtSinglish holds the sent text again, then press Down and check that the draft is back. Other tests should show that a blank send adds nothing, that sending the same input twice is stored once, and that after more than fifty sends the oldest entry can no longer be reached. It is also worth checking that Return still sends and never leaves a line break in the box.

@@ -6,6 +6,8 @@
  * input on spaces, translates every word and writes the result to whichever of two output boxes is
  * visible, and sending reads that same box. Skype chat goes through clsSkype once a user is
  * picked, while a separate Win32 message path keeps its state in HSkype and skypedata.
+ * Every input cleared after a send is remembered, and Up and Down in txtSinglish step back
+ * and forth through those inputs so an earlier message can be sent again or corrected.
  */
 using SinhalaNotePad.DAL;
 using SinhalaNotePad.Common;
@@ -14,6 +16,7 @@
 using SKYPE4COMLib;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -55,6 +58,35 @@
         /// Receives the converted text on send. Only the second constructor sets it.
         /// </summary>
         frmNotePad _parent;
+
+        /// <summary>
+        /// Singlish inputs that were sent and then cleared, oldest first. Up and Down in
+        /// txtSinglish walk through them.
+        /// </summary>
+        List<string> lstSentInputs = new List<string>();
+
+        /// <summary>
+        /// Most inputs kept in lstSentInputs. The oldest is dropped when a new one would pass it.
+        /// </summary>
+        const int MaxSentInputs = 50;
+
+        /// <summary>
+        /// Index into lstSentInputs of the input shown in txtSinglish, or -1 while the user's own
+        /// text is shown.
+        /// </summary>
+        int intSentInputPos = -1;
+
+        /// <summary>
+        /// The text txtSinglish held when the first Up left it. Down past the newest remembered
+        /// input shows it again.
+        /// </summary>
+        string strInputDraft = "";
+
+        /// <summary>
+        /// True while ShowRecalledInput replaces the input, so that TextChanged translates the
+        /// text but does not treat the change as typing.
+        /// </summary>
+        bool flRecallingInput = false;
 
         public frmSinglishWritter()
         {
@@ -246,8 +278,9 @@
         /// <summary>
         /// Sends the visible output box's text. Skype comes first: if Skype is checked and no chat
         /// user is set, the method returns before anything goes to the editor. The input is cleared
-        /// only when the Skype send succeeded or Skype was not used. Clearing it raises
-        /// TextChanged, which resets the output.
+        /// only when the Skype send succeeded or Skype was not used, and an input that is cleared
+        /// is first remembered so Up can bring it back. Clearing it raises TextChanged, which
+        /// resets the output and the position in the remembered inputs.
         /// </summary>
         private void SendTypedText()
         {
@@ -297,6 +330,9 @@
 
                 if (flSkypeSent)
                 {
+                    // Only inputs that are about to be cleared are remembered; after a failed
+                    // send the text is still in the box.
+                    RememberSentInput(txtSinglish.Text);
                     txtSinglish.Text = "";
                     txtSinglish.Focus();
                 }
@@ -312,6 +348,111 @@
 
         }
 
+
+        #region sent input history
+
+        /// <summary>
+        /// Remembers an input that is about to be cleared after a send. Blank inputs and a repeat
+        /// of the newest entry are not stored, and the oldest entries go once the limit is passed.
+        /// </summary>
+        private void RememberSentInput(string strInput)
+        {
+            if (strInput.Trim().Equals(""))
+            {
+                return;
+            }
+
+            if ((lstSentInputs.Count == 0) || (!lstSentInputs[lstSentInputs.Count - 1].Equals(strInput)))
+            {
+                lstSentInputs.Add(strInput);
+            }
+
+            while (lstSentInputs.Count > MaxSentInputs)
+            {
+                lstSentInputs.RemoveAt(0);
+            }
+
+            intSentInputPos = -1;
+            strInputDraft = "";
+        }
+
+        /// <summary>
+        /// Steps to the previous remembered input. The first step saves the current text as the
+        /// draft and shows the newest input; at the oldest input nothing changes. Returns false
+        /// only when nothing is remembered, so the key keeps its normal meaning.
+        /// </summary>
+        private bool RecallPreviousInput()
+        {
+            if (lstSentInputs.Count == 0)
+            {
+                return false;
+            }
+
+            if (intSentInputPos == -1)
+            {
+                strInputDraft = txtSinglish.Text;
+                intSentInputPos = lstSentInputs.Count - 1;
+            }
+            else if (intSentInputPos > 0)
+            {
+                intSentInputPos--;
+            }
+            else
+            {
+                // Already at the oldest input: keep it and swallow the key.
+                return true;
+            }
+
+            ShowRecalledInput(lstSentInputs[intSentInputPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next remembered input, or back to the draft after the newest one. Returns
+        /// false while the draft is shown, so the key keeps its normal meaning.
+        /// </summary>
+        private bool RecallNextInput()
+        {
+            if (intSentInputPos == -1)
+            {
+                return false;
+            }
+
+            if (intSentInputPos < lstSentInputs.Count - 1)
+            {
+                intSentInputPos++;
+                ShowRecalledInput(lstSentInputs[intSentInputPos]);
+            }
+            else
+            {
+                intSentInputPos = -1;
+                ShowRecalledInput(strInputDraft);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text into txtSinglish with the caret at its end. TextChanged still translates
+        /// it, so the output box shows the Sinhala text of the recalled input.
+        /// </summary>
+        private void ShowRecalledInput(string strInput)
+        {
+            flRecallingInput = true;
+            try
+            {
+                txtSinglish.Text = strInput;
+            }
+            finally
+            {
+                flRecallingInput = false;
+            }
+
+            txtSinglish.SelectionStart = txtSinglish.TextLength;
+            txtSinglish.SelectionLength = 0;
+        }
+
+        #endregion
 
         #region skye orginal code
 
@@ -521,6 +662,13 @@
 
         private void txtSinglish_TextChanged(object sender, EventArgs e)
         {
+            // Typing over a recalled input makes it the user's own text again: the next Up saves
+            // it as the draft and starts from the newest input.
+            if (!flRecallingInput)
+            {
+                intSentInputPos = -1;
+            }
+
             txtSCROnChange();
         }
 
@@ -559,10 +707,39 @@
         {
             // Enter on empty or white-space-only input sends nothing. No Enter is typed into the
             // box, where its line break would hide the next word from the map.
-            e.SuppressKeyPress = (e.KeyCode == Keys.Return);
-            if ((e.KeyCode == Keys.Return) && (!txtSinglish.Text.Trim().Equals("")))
-            {
-                SendTypedText();
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                if (!txtSinglish.Text.Trim().Equals(""))
+                {
+                    SendTypedText();
+                }
+                return;
+            }
+
+            // Up and Down without modifiers browse the remembered inputs, but only from the first
+            // or the last line, so they still move the caret inside wrapped or pasted text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool flHandled = false;
+            int intCaretLine = txtSinglish.GetLineFromCharIndex(txtSinglish.SelectionStart);
+
+            if ((e.KeyCode == Keys.Up) && (intCaretLine == 0))
+            {
+                flHandled = RecallPreviousInput();
+            }
+            else if ((e.KeyCode == Keys.Down) && (intCaretLine == txtSinglish.GetLineFromCharIndex(txtSinglish.TextLength)))
+            {
+                flHandled = RecallNextInput();
+            }
+
+            if (flHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
